While the bonus countdown is running, the window only tells players that the current bonus is collected. It never says what the next one will be worth, so they have little reason to come back for it, least of all when a bigger payout is due. Let the window optionally show the upcoming amount during the countdown and hide it once the bonus is ready. Windows not set up for this must behave as before.

In the countdown branch of UpdateDisplay, creditsAmountLabel receives the localized "collected" text, and the pips are set from bonuses_collected % 5. Neither gives an amount. The label for how many bonuses are left until a mega bonus hints that something larger is coming, but a count is not a payout. The window can already work out the figure through CalculateBonusAmount; it just has no place to put it while the player waits.

The shortest route would be to write the amount into creditsAmountLabel in place of "collected". I don't want that: the label belongs to the button, and a number on it during the wait would look like something that can be pressed for now. Changing it would also alter the text in every existing window. A separate serialized label, nextBonusAmountLabel, leaves the button alone and lets whoever lays out the window decide whether and where the preview appears.

The new label has to be optional. Windows already set up have nothing assigned to it, and I know the tests add this component to a bare object and call CollectCredits directly, so an unassigned label must not break the refresh. UpdateNextBonusPreview therefore returns early when the label is null. I call it after both branches of UpdateDisplay, when currentState has already been settled, so one check on the state covers both cases: the amount under COUNTER, an empty string otherwise. Clearing matters, because the old preview would otherwise stay on screen beside the reward that is ready.

Take a player with 4 bonuses collected, a CreditsBonus of 1000 and time still to wait. Today the button label reads "collected" in the player's language, four pips are lit, and no amount is given. With the label assigned, those stay the same and the preview reads 3000, since the next collection is the mega bonus. With 2 collected, two pips are lit and the preview reads 1000. When the wait ends, the preview goes blank at the next refresh.

The amount comes from CalculateBonusAmount instead of a second formula, so the preview follows the same rules as the payout. It is recomputed at every refresh, so a special that starts or ends during the wait moves the number, and the figure is what would be paid under the specials active now, not a promise. A test should pin down the preview at 2 and at 4 collected during the countdown, the empty text once the bonus is ready, and a refresh with no label assigned that completes without an exception. The label still has to be placed and assigned in the window's layout before players see anything.

@@ -30,6 +30,12 @@
     [SerializeField]
     private UILabel megaBonusAmountLabel;   // For how many bonuses left until a mega bonus
 
+    /// <summary>
+    /// Optional. Shows the amount of the next bonus while the countdown is running.
+    /// </summary>
+    [SerializeField]
+    private UILabel nextBonusAmountLabel;
+
     private States currentState;
 
     private DateTime lastCollected;
@@ -153,6 +159,34 @@
 
             SetPips(player.bonuses_collected % 5);
         }
+
+        // Runs after both branches because it depends on the state they set.
+        UpdateNextBonusPreview();
+    }
+
+    /// <summary>
+    /// Shows what the next collection would pay while the player waits for it, and clears the
+    /// preview once the bonus can be collected.
+    /// </summary>
+    private void UpdateNextBonusPreview()
+    {
+        // Windows without a preview label simply do not show one.
+        if (nextBonusAmountLabel == null)
+        {
+            return;
+        }
+
+        if (currentState == States.COUNTER)
+        {
+            // Includes the mega bonus and the specials active right now. With 4 collected and a
+            // CreditsBonus of 1000, this shows 3000.
+            nextBonusAmountLabel.text = CalculateBonusAmount().ToString();
+        }
+        else
+        {
+            // The button already shows the amount at this point.
+            nextBonusAmountLabel.text = string.Empty;
+        }
     }
 
     private void SetPips(int pipsEnabled)
